An active EyeTurret gives no sign that a shot is coming. The player sees the pupil follow them, and then bullets appear, in up to twelve directions at once. An aimed turret also tracks right up to the moment it fires, so there is nothing to read or dodge early. Map makers need an optional `warningTime` setting, in seconds, on the entity. For that long before each shot, the turret should show where its bullets will go, and an aimed shot must then go where it was shown. The firing rhythm must not change, and turrets without the setting must behave as they do today.

The need is visible in how a turret decides to fire. Update points `angle` at the player every frame, takes the frame time off `timer`, and calls Shoot the moment the timer reaches zero. Render only draws the eye and, while the turret is active, the pupil pushed three pixels along `angle`, or otherwise the lid. Nothing on screen depends on `timer`, so a turret one frame from firing looks the same as one that has just fired.

For Ring and Spiral this is worse than for Aim, because the pupil follows the player while the bullets follow `step`. A Ring turret looks at the player and then fires twelve ways, turned ten degrees further each step. The pupil therefore says nothing useful about where those shots go. A warning has to show the real directions of the coming step, whatever the pattern is.

I make it a per-entity option, read in the constructor next to `cooldown`, with a default of 0. Maps already place this entity, and changing how every turret looks and aims would alter rooms tuned around the present behaviour. The attribute name, `warningTime`, follows the style of `bulletSpeed` and `activeFromStart`. The map editor's definition of the entity probably lists its fields separately, and it still has to be checked whether the new one should appear there.

The warning takes up the last part of the cooldown and adds nothing to it. The alternative is a separate wind-up phase that starts when the timer runs out, but that lengthens the gap between shots and pulls apart turrets that fire in turn, since ResetTimer staggers them by fractions of `period`. If the warning is read off the existing timer, the shot still leaves when `timer` reaches zero and `period` is still added back as before.

An honest warning also means the aim has to hold. If the line kept tracking the player until the shot, it would only repeat what the pupil already says and give no direction to step out of. So once the warning shows, `angle` stops updating until the shot leaves. The pupil uses the same `angle`, so it stops too and the eye visibly stares at one spot, which supports the line.

I keep this as a flag, `is_warning`, instead of working it out each time from `timer <= warning_time`. The computed form goes wrong when a map maker sets the warning as long as the cooldown or longer. The condition would then be true from the first frame, the aim would never be taken, and the turret would fire along `angle` at its starting value of zero. With the flag, Update aims first and only then decides whether the warning is on, and firing clears it. Each cycle therefore gets at least one fresh aim, so no clamp on the setting is needed.

An example with a cooldown of 1.5, `warningTime` at 0.5 and a lone turret: the reset sets the timer to 1.5. Today, if the player is directly to the right one second in and directly below half a second later, the shot goes straight down, because `angle` is read again in the very frame that fires. With the new behaviour the line appears at about one second, pointing right. It holds there, and the shot goes right at 1.5 seconds. The player who moved is safe, and the shot comes no later than before.

With the default of 0 the same turret fires down, as now. The comparison `timer <= warning_time` runs only in the branch where the timer is still above zero, so with 0 it is never true, and a negative value behaves the same way. The flag stays false, `angle` updates under the same condition as before, and Render draws no line.

The directions need one home. If Render had its own copy of the Ring and Spiral arithmetic, the two could drift apart the next time someone tunes a pattern, and a warning that lies is worse than none. So I move the switch out of Shoot into GetDirections, which returns the angles for the current step, and both the firing and the drawing loop over it. Shoot still plays the sound first, fires in the same order and advances `step` last, so during the warning `step` is already the one about to be fired.

At step 1, for instance, Ring gives 10, 40, 70 degrees and so on round to 340, and Spiral gives a single 22.5 degrees. Those are the angles Shoot passes to Fire today and the ones it passes afterwards; what is new is that the lines appear at the same angles beforehand. The method allocates a small array on each call, which during a warning means once per drawn frame. For at most twelve floats I accept that rather than add a reusable buffer that has to be kept in step.

Several events can cut a warning short. Breaker boxes and cutscenes switch turrets and give them new patterns, as the class summary says. A reset timer starts a new wait, so ResetTimer clears the flag; otherwise a line could outlive the shot it announced and an old aim could carry over. Deactivate clears it as well, so a turret switched off after its update does not draw lines over a sleeping eye that same frame. The goal counting in Deactivate stays as it is.

A missing or dead player already stops the timer through the early return. The warning must not freeze on screen in that case, so that branch clears the flag before returning. If a player is there again later with the timer still inside the warning, the turret aims afresh before it shows the line. A new pattern given without a timer reset keeps the warning up, and the lines then simply show the new pattern, because they are computed from the current state.

The lines are drawn before the eye so that they come out from under it. They are 48 pixels long and brighten from faint to strong as the timer runs down, which gives a sense of when as well as where. Dividing by `warning_time` is safe there, because the flag is only ever set while the timer is above zero and no greater than `warning_time`. I leave the colour white instead of tying it to `shot_type`, as I don't want to guess how each bullet type looks.

A test should pin down the aim first: with a warning set, moving the player during it must not change the fired direction, while with the default it must. It should then check that shots leave on the same frames with and without the setting, and that a warning longer than the cooldown still re-aims after every shot. Last, it should check that deactivating, resetting the timer or losing the player ends the warning, and that each Ring and Spiral shot leaves along a direction that was shown.

@@ -9,6 +9,8 @@
     /// <summary>
     /// An eye that fires BossShot patterns while active and sleeps with its lid shut otherwise.
     /// Breaker boxes and cutscenes find it by tag, switch it and give it a new pattern.
+    /// With warningTime set, lines show where the bullets will go for that many seconds before
+    /// each shot, and the eye holds its aim meanwhile.
     /// </summary>
     [CustomEntity("BelveRel/EyeTurret")]
     class EyeTurret : Entity
@@ -26,6 +28,11 @@
         private float timer;
         private float angle;
         private bool is_active;
+        // Length of a warning line in pixels.
+        private const float WARNING_LENGTH = 48f;
+        // Seconds of warning before each shot, 0 for none.
+        private float warning_time;
+        private bool is_warning;
         private MTexture texture_eye = GFX.Game["Evidence02/objects_mitaro/eye_turret/fg_eye"];
         private MTexture texture_pupil = GFX.Game["Evidence02/objects_mitaro/eye_turret/fg_pupil"];
         private MTexture texture_lid = GFX.Game["Evidence02/objects_mitaro/eye_turret/fg_lid01"];
@@ -37,6 +44,8 @@
             shot_type = (BulletTypeEnum)Enum.Parse(typeof(BulletTypeEnum), data.Attr("bulletType", "Red"));
             bullet_speed = data.Float("bulletSpeed", 120f);
             period = data.Float("cooldown", 1.5f);
+            // The warning is the last part of the cooldown, it does not make it longer.
+            warning_time = data.Float("warningTime", 0f);
             SetPattern(data.Attr("pattern", "Aim"), 0, true, 0);
             if (data.Bool("activeFromStart", false))
                 Activate(true);
@@ -84,47 +93,72 @@
             if (is_active && GameController.GoalType() == GoalEnum.AlienTurrets)
                 GameController.AddGoalCurrent(1, true);
             is_active = false;
+            is_warning = false;
         }
 
         // The first shot comes one cooldown after the reset, plus this turret's turn.
-        private void ResetTimer() => timer = period * (1f + (float)(index % count) / count);
+        // A warning for the shot that was due before the reset no longer holds.
+        private void ResetTimer()
+        {
+            timer = period * (1f + (float)(index % count) / count);
+            is_warning = false;
+        }
 
         public override void Update()
         {
             base.Update();
             if (player == null || player.Scene == null)
                 player = level.Tracker.GetEntity<Player>();
-            if (player != null)
+            // Once the warning shows, the aim stays where it points until the shot leaves.
+            if (player != null && !is_warning)
                 angle = Calc.Angle(player.Center - Center);
             if (!is_active || player == null || player.Dead)
+            {
+                is_warning = false;
                 return;
+            }
             timer -= Engine.DeltaTime;
             if (timer <= 0f)
             {
                 timer += period;
                 Shoot();
+                // Aim afresh before the next warning, even if it fills the whole cooldown.
+                is_warning = false;
+            }
+            else
+            {
+                is_warning = timer <= warning_time;
             }
         }
 
         private void Shoot()
         {
             SoundController.PlaySoundIfInsideCamera(level, this, "event:/mitaro/baddy_shot_standart");
+            foreach (float direction in GetDirections())
+                Fire(direction);
+            step++;
+        }
+
+        /// <summary>
+        /// The directions of all shots of the current step. Both the shots and the warning
+        /// lines come from here, so the warning always matches what is fired.
+        /// </summary>
+        private float[] GetDirections()
+        {
             switch (pattern)
             {
                 case "Ring":
                     // Twelve shots around, the ring turned by 10 degrees each step.
-                    for (int i = 0; i < 12; i++)
-                        Fire(step * MathHelper.Pi / 18 + i * MathHelper.TwoPi / 12);
-                    break;
+                    float[] ring = new float[12];
+                    for (int i = 0; i < ring.Length; i++)
+                        ring[i] = step * MathHelper.Pi / 18 + i * MathHelper.TwoPi / 12;
+                    return ring;
                 case "Spiral":
                     // One shot per step, 22.5 degrees further round each time.
-                    Fire(step * MathHelper.Pi / 8);
-                    break;
+                    return new float[] { step * MathHelper.Pi / 8 };
                 default:
-                    Fire(angle);
-                    break;
+                    return new float[] { angle };
             }
-            step++;
         }
 
         private void Fire(float direction)
@@ -132,9 +166,21 @@
             level.Add(new BossShot(Center, Calc.AngleToVector(direction, bullet_speed), shot_type));
         }
 
+        // One line per coming shot, brighter the sooner it leaves.
+        private void RenderWarning()
+        {
+            float progress = 1f - timer / warning_time;
+            Color color = Color.White * (0.2f + 0.6f * progress);
+            foreach (float direction in GetDirections())
+                Draw.Line(Center, Center + Calc.AngleToVector(direction, WARNING_LENGTH), color);
+        }
+
         public override void Render()
         {
             base.Render();
+            // Drawn first, so that the lines come out from under the eye.
+            if (is_warning)
+                RenderWarning();
             texture_eye.DrawCentered(Center);
             if (is_active)
                 texture_pupil.DrawCentered(Center + Calc.AngleToVector(angle, 3f));
